Several data-model tests claim more than they check, so real regressions would slip through. The profile round trip sets the supplies count and the first quest flag but never reads them back. It also never checks the stage id, or the id and trainer of the training entry. The experience test does not look at level and experience after a gain that stays short of a threshold, nor at a gain that lands exactly on one. The mob count is never tried on an empty wave or on one with only high ids. Quest text is only ever rendered with the value 5.

The tests in this class describe four rules: a profile survives save and load, experience carries across level thresholds, a wave's mob count leaves out high ids, and quest text carries the quest's value. Each test exercises its rule, but in several places the assertions are looser than the setup. An implementation that breaks the rule could still pass, so the tests do not guard what they claim to guard. That is the defect I want to close, and I want to do it by sharpening and adding checks, not by dropping any.

In the round trip, the user is built with nMoney = 120, nSupplies = 3 and SelectedPixieID = 2, but only money and the pixie id are asserted. If the storage layer stopped writing nSupplies, the reloaded value would probably come back as its default, 0 rather than 3, and the test would still pass. The cleared stage has the same gap. It goes in with nID = 1, Quest1Cleared and Quest3Cleared set. The test only checks Quest3Cleared true and Quest2Cleared false. A serializer that dropped the first flag or the id, or that wrote the stage twice, goes unnoticed. The training entry is read back only through its time, so losing nID 13 or trainerID 1 is also invisible.

For the profile I will assert 3 for nSupplies next to the money check. For the stage and the training entry I will use Assert.Single rather than indexing with [0]. That pins that exactly one of each comes back, and it hands me the element to inspect. On the stage I check nID 1, Quest1Cleared true, Quest2Cleared false and Quest3Cleared true. On the perk I check nID 13, trainerID 1 and the same DateTime as before. The existing checks all survive in stricter form; nothing is loosened. I considered adding a second stage to test ordering. I keep to the single entry the test already builds, so every value I assert is one the test itself put in.

The experience test calls AddExp(391) and checks only the return value of 0. It then jumps to the combined gain of 1 + 417 + 5 and checks the end state of level 3 with 5 left over. Nothing pins what the first call did to the character. An implementation that returned 0 but dropped or clamped the 391 could still land on level 3 if it made up for it elsewhere, and the intermediate state is exactly what the trace comment relies on. The comment says 391 + 1 reaches 392, so after the first call the character must be at nLv 1 with nExp 391. I will assert both right after that call.

The exact-threshold case only appears in the middle of a multi-level gain, where its return value is mixed into the total of 2. I will add a separate fact that starts from a fresh CharInfo and adds exactly 392. By the stated thresholds that must return 1, leave nLv at 2 and nExp at 0. A comparison that used "greater than" instead of "at least" would return 0 and stay at level 1. A loop that kept going on an empty remainder could over-count. The same fact then adds 416, one short of the level 2 threshold of 417. That must return 0 and leave nLv 2 with nExp 416, which catches an off-by-one on the other side.

GetMaxMob is checked only on a mixed wave, which gives 4 + 2 = 6 and leaves out the 7 at id 1000. The degenerate cases are not covered. An empty wave should count 0. A wave made only of ids at or above a thousand, say 1000 with 7 and 1500 with 3, should also count 0. A version that fell back to the raw total when nothing qualified would pass today. The existing test already adds to m_subWave on a fresh Wave, so an empty sub-wave list on a new Wave is the natural starting point for the new fact.

The quest theory uses nValue = 5 in every row. The header says each type renders its text with its value, but a GetQeustString that hard-coded the digit 5 would pass all seven rows. I will give the theory an int value parameter and keep every existing row at 5 with its current expected text, so none of those checks change. I then add rows with 12 for the same types. With 12, SPECIAL_KILL must read "Kill 12 special monster", and the skill and treasure texts must read "more than 12 times", "less than 12 times" and "under 12 times". PERFECT_DEFENCE carries no number, so its 12 row expects the same "Perfect Defence". That pins that the value does not leak into a text that has no place for it.

The method names stay as they are, so nothing that runs these tests by name changes. The only signature change is the extra theory parameter, which is local to the InlineData rows I am rewriting. I need no new import. Assert.Single, Assert.Equal, Assert.True and Assert.False are all already part of Xunit, which the class uses. I assume nValue takes an int, since the current initializer assigns the literal 5 to it. I also assume the stage and perk fields are readable as well as settable; both are probably plain fields like the rest of these models, but that still has to be checked.

No production behaviour changes here, and the header comment stays true. Money, characters, perks, cleared quests and training times are still what the round trip covers. Thresholds, high ids and quest values are still what the other tests cover. They just cover them tightly enough that a break would now show.

@@ -35,14 +35,23 @@
 
 		UserData read = Defines.MyProfile.user;
 		Assert.Equal (120, read.nMoney);
+		Assert.Equal (3, read.nSupplies);
 		Assert.Equal (2, read.SelectedPixieID);
 		Assert.Equal (8, read.charData.Count);
 		Assert.Equal (CHAR_STATUS.STAT_WAITING, read.charData [1].status);
 		Assert.Equal (CHAR_STATUS.STAT_UNKNOWN, read.charData [2].status);
 		Assert.Equal (new List<int> { 12 }, read.charData [1].obtainPerkList);
-		Assert.True (read.ClearedStage [0].Quest3Cleared);
-		Assert.False (read.ClearedStage [0].Quest2Cleared);
-		Assert.Equal (done, read.assignedPerk [0].time);
+		// Exactly one stage and one training entry went in, so exactly those come back, with
+		// their ids and every quest flag as it was set.
+		var stage = Assert.Single (read.ClearedStage);
+		Assert.Equal (1, stage.nID);
+		Assert.True (stage.Quest1Cleared);
+		Assert.False (stage.Quest2Cleared);
+		Assert.True (stage.Quest3Cleared);
+		var perk = Assert.Single (read.assignedPerk);
+		Assert.Equal (13, perk.nID);
+		Assert.Equal (1, perk.trainerID);
+		Assert.Equal (done, perk.time);
 	}
 
 	[Fact]
@@ -52,11 +61,28 @@
 		var info = new CharInfo ();
 
 		Assert.Equal (0, info.AddExp (391));
+		Assert.Equal (1, info.nLv);
+		Assert.Equal (391, info.nExp);
 		// Trace: 391 + 1 reaches 392 and level 2 with nothing left, 417 more reaches level 3, and
 		// 5 remains; two levels were gained.
 		Assert.Equal (2, info.AddExp (1 + 417 + 5));
 		Assert.Equal (3, info.nLv);
 		Assert.Equal (5, info.nExp);
+	}
+
+	[Fact]
+	public void AddExpExactlyAtAThresholdLeavesNothingOver ()
+	{
+		var info = new CharInfo ();
+
+		// 392 is exactly the level 1 threshold: one level, nothing left and no second level.
+		Assert.Equal (1, info.AddExp (392));
+		Assert.Equal (2, info.nLv);
+		Assert.Equal (0, info.nExp);
+		// One short of the level 2 threshold of 417 stays at level 2.
+		Assert.Equal (0, info.AddExp (416));
+		Assert.Equal (2, info.nLv);
+		Assert.Equal (416, info.nExp);
 	}
 
 	[Fact]
@@ -71,16 +97,36 @@
 		Assert.Equal (6, wave.GetMaxMob ());
 	}
 
+	[Fact]
+	public void GetMaxMobIsZeroWhenNoSubWaveCounts ()
+	{
+		var wave = new Wave ();
+		Assert.Equal (0, wave.GetMaxMob ());
+
+		// A wave made only of ids of a thousand and above has no mob to count.
+		wave.m_subWave.Add (new SubWave { m_nMobID = 1000, m_nMaxMobCount = 7 });
+		wave.m_subWave.Add (new SubWave { m_nMobID = 1500, m_nMaxMobCount = 3 });
+		Assert.Equal (0, wave.GetMaxMob ());
+	}
+
 	[Theory]
-	[InlineData (QUEST_TYPE.PERFECT_DEFENCE, "Perfect Defence")]
-	[InlineData (QUEST_TYPE.SPECIAL_KILL, "Kill 5 special monster")]
-	[InlineData (QUEST_TYPE.USE_CHARACTER_OVER, "Use character more than 5")]
-	[InlineData (QUEST_TYPE.USE_CHARACTER_UNDER, "Use character less than 5")]
-	[InlineData (QUEST_TYPE.USE_SKILL_OVER, "Use skill more than 5 times")]
-	[InlineData (QUEST_TYPE.USE_SKILL_UNDER, "Use skill less than 5 times")]
-	[InlineData (QUEST_TYPE.TREASURE_TOUCH_COUNT, "Treasure moves under 5 times")]
-	public void QuestStringForEachType (QUEST_TYPE type, string text)
+	[InlineData (QUEST_TYPE.PERFECT_DEFENCE, 5, "Perfect Defence")]
+	[InlineData (QUEST_TYPE.SPECIAL_KILL, 5, "Kill 5 special monster")]
+	[InlineData (QUEST_TYPE.USE_CHARACTER_OVER, 5, "Use character more than 5")]
+	[InlineData (QUEST_TYPE.USE_CHARACTER_UNDER, 5, "Use character less than 5")]
+	[InlineData (QUEST_TYPE.USE_SKILL_OVER, 5, "Use skill more than 5 times")]
+	[InlineData (QUEST_TYPE.USE_SKILL_UNDER, 5, "Use skill less than 5 times")]
+	[InlineData (QUEST_TYPE.TREASURE_TOUCH_COUNT, 5, "Treasure moves under 5 times")]
+	// A second value shows the text carries the quest's own value rather than a fixed one.
+	[InlineData (QUEST_TYPE.PERFECT_DEFENCE, 12, "Perfect Defence")]
+	[InlineData (QUEST_TYPE.SPECIAL_KILL, 12, "Kill 12 special monster")]
+	[InlineData (QUEST_TYPE.USE_CHARACTER_OVER, 12, "Use character more than 12")]
+	[InlineData (QUEST_TYPE.USE_CHARACTER_UNDER, 12, "Use character less than 12")]
+	[InlineData (QUEST_TYPE.USE_SKILL_OVER, 12, "Use skill more than 12 times")]
+	[InlineData (QUEST_TYPE.USE_SKILL_UNDER, 12, "Use skill less than 12 times")]
+	[InlineData (QUEST_TYPE.TREASURE_TOUCH_COUNT, 12, "Treasure moves under 12 times")]
+	public void QuestStringForEachType (QUEST_TYPE type, int value, string text)
 	{
-		Assert.Equal (text, new Quest { type = type, nValue = 5 }.GetQeustString ());
+		Assert.Equal (text, new Quest { type = type, nValue = value }.GetQeustString ());
 	}
 }
